There is no way to learn how many rows an UPDATE, INSERT or DELETE touched. `execute` discards the count from the driver and returns only true, so "updated nothing" and "updated one row" look the same. Callers that need optimistic updates, or that must confirm a delete hit exactly one row, have to run a second SELECT inside the transaction. That costs a round trip and can still race.

I want a way to run a statement, with the same bind values, timeout, transaction and error handling as `execute`, that returns the affected-row count. Existing `execute` calls must behave exactly as they do now.

Today `execute(String sql, Hashtable binParamMap, ArrayList bindValues)` builds an `OleDbCommand` on `mclsConn` and `mclsTran`, feeds `bindValues` to `addBindValues`, and applies `mintTimeOut` when it is zero or more. It then calls `com.ExecuteNonQuery()` and throws the result away. A comment in the method says so: the affected-row count is discarded, so true means only that no exception occurred. The `execute(String sql)` overload forwards with nulls and inherits the same limit. The driver already hands over the information; the class just drops it.

I cannot change `execute` itself to return the count. It is an override of `BaseDbAccess` returning `bool`. Changing that signature would break the override and every sibling implementation, and every caller that treats the result as a success flag. The count therefore needs its own method on this class, returning `int`. I'll call it `executeCount`, with a two-argument form taking `sql` and `bindValues` and a one-argument form for statements without parameters. I leave out the `binParamMap` parameter. `execute` never reads it, and copying a dead parameter into a new signature would only mislead.

Another shape the class suggests is a field holding the last count, set by `execute` and read afterwards, next to `mclsConn`, `mclsTran` and `mintTimeOut`. I prefer not to. It adds state that `disconnect` would also have to clear. It goes stale as soon as `selectDb` or another statement runs. It forces the caller to make two calls that must stay paired. Returning the value directly keeps the instance's state exactly as it is now.

To avoid a second copy of the command setup, `executeCount` takes over the body of `execute` nearly unchanged. `execute` becomes a call to `executeCount(sql, bindValues)` followed by `return true`. The command is still built the same way, with the same connection, the same transaction, `addBindValues`, and the same `mintTimeOut >= 0` check. The exception path is the same too. The catch logs "ERROR execute\n" plus the sql and message, then does `throw e`, and finally disposes the command if it was not already cleared. Since the catch does this inside `executeCount`, an exception reaches the `execute` caller as the same object with the same log line. The debug line "execute\n" plus the sql is also kept word for word, so debug logs read as before.

On the success path, `executeCount` stores the result of `ExecuteNonQuery`, disposes the command, sets `com` to null, and returns the count from inside the try. That matches how `selectDb` returns `recordArray` after closing its reader. The finally block still sees `com` as null and does nothing, as it does now in `execute`.

Some examples with the new lines. Say the table holds one row with id 5, and the sql is "update t set a = 1 where id = ?" with `bindValues` holding 5. `execute` returns true today and still will, while `executeCount` returns 1. With 6 bound instead, nothing matches. `execute` still returns true, indistinguishable from the first case, but `executeCount` returns 0. That distinction is the whole point.

For statements that are not UPDATE, INSERT or DELETE, ADO.NET documents `ExecuteNonQuery` as returning -1. A CREATE TABLE through `executeCount` would therefore probably return -1, and the exact value may depend on the OLE DB provider behind the connection string. I record this in the method's summary so nobody reads -1 as an error. Errors still arrive as exceptions, never as a count. A batch of several statements probably gives a provider-specific total, and I make no promise about it beyond what `ExecuteNonQuery` reports.

The edge cases carry over from `execute` because the code path is the same. With no connection, `mclsConn` is null and `ExecuteNonQuery` fails inside the try. The error is logged and rethrown, and the finally disposes the command. With no open transaction, `mclsTran` is null and the statement runs outside one. With `bindValues` null, `addBindValues` gets null exactly as it does from `execute(String sql)` today. A timeout of 0 from `connect` means no limit.

Several comments have to follow. The class header says what queries return but says nothing about statements, so I add that statements report either success or the number of rows affected. The summary on `execute` keeps its note that `binParamMap` is never read and that `bindValues` fill the ? markers in order. It also gains a note that it runs the statement the way `executeCount` does. The comment about the discarded count stays next to the `executeCount` call inside `execute`, where it is still true. That method is now the only place the count is dropped.

Callers are unaffected. `BaseLogic` builds an `OleDbAccess` from a configured log path and uses it through the base type. The existing tests call `connect`, `selectDb`, `beginTran`, `disconnect` and `rollBackTrans`, and none of those change. Overload resolution for `execute` is also unchanged, because the new methods have a different name.

A test should pin down the cases that `execute` cannot tell apart. Run an UPDATE matching one known row through `executeCount` and expect 1. Run the same UPDATE with a key that matches nothing and expect 0. Run an INSERT of two rows through separate calls and expect 1 each time. Do it all inside `beginTran`, then `rollBackTrans`, so the database is left as found. A second case should check that `execute` on the same statements still returns true. A third should check that invalid sql passed to `executeCount` throws, just as `execute` does on a bad statement.

@@ -5,7 +5,7 @@
  * closes and clears both. Every command runs on the current connection and transaction, passes
  * bindValues to addBindValues, and applies the timeout only when connect stored one of zero or
  * more. Queries return rows as hashtables keyed by lower-case column name, or fill a DataSet
- * table.
+ * table. Statements report success, or through executeCount the number of rows they affected.
  */
 using System;
 using System.Collections;
@@ -263,9 +263,31 @@
     }
 
     /// <summary>
-    /// binParamMap is never read; bindValues fill the ? markers of sql in order.
+    /// Runs sql without bind values and returns the number of rows it affected.
+    /// </summary>
+    public int executeCount(String sql)
+    {
+        return executeCount(sql, null);
+    }
+
+    /// <summary>
+    /// binParamMap is never read; bindValues fill the ? markers of sql in order. The statement
+    /// runs exactly as in executeCount, with the same logging and exceptions.
     /// </summary>
     public override bool execute(String sql, Hashtable binParamMap, ArrayList bindValues)
+    {
+        // The affected-row count is discarded, so true means only that no exception occurred.
+        executeCount(sql, bindValues);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs sql on the current connection and transaction and returns the number of rows it
+    /// affected, as reported by ExecuteNonQuery. ADO.NET reports -1 for statements other than
+    /// UPDATE, INSERT and DELETE; errors are thrown, never returned as a count. bindValues fill
+    /// the ? markers of sql in order.
+    /// </summary>
+    public int executeCount(String sql, ArrayList bindValues)
     {
         OleDbCommand com = null;
         try
@@ -284,10 +306,10 @@
             {
                 com.CommandTimeout = mintTimeOut;
             }
-            // The affected-row count is discarded, so true means only that no exception occurred.
-            com.ExecuteNonQuery();
+            int count = com.ExecuteNonQuery();
             com.Dispose();
             com = null;
+            return count;
         }
         catch (Exception e)
         {
@@ -298,7 +320,6 @@
         {
             if (com != null) com.Dispose();
         }
-        return true;
     }
 
     /// <summary>
